When an invoice goes to several printers and one of them fails, say because it is out of paper, the cashier only gets an error. The only way forward is to print the invoice again, which can repeat the copies that came out fine. Credit notes and estimates have the same dead end on their single printer. After a failure, show what went wrong and offer to try again at once, only on the printers that failed, as often as needed. Declining must report the failure as today. A document that is blocked from printing must not be offered again.

PrintEachAsync runs the job on each chosen printer in turn, catches whatever a printer throws, and collects the messages. Once the loop is over it joins them into one InvalidOperationException. That is good for reporting, since one printer's failure does not hide another's result, but it is the end of the road: the method knows exactly which printers failed and discards that knowledge, keeping only text.

The cost falls on the person at the counter. The main window prints right after posting a sale and passes the tendered amount; the today's sales window prints with 0m as tendered. So a receipt that fails at the sale and is reprinted later is built with a different tendered value for the report printers, and a reprint to the same set of printers also repeats the copies that were fine. Retrying inside the original call avoids both, because the closure still holds the tendered amount and the data already fetched.

The natural home for this is PrintEachAsync itself. I could return the failed printers to the caller and let each window ask, but then every window would need the same dialog and loop, and PrintInvoiceAsync's bool result would have to change shape. An extra parameter to switch the offer on would leave today's callers with the dead end. Keeping the question in the service means existing calls compile as they are and gain the offer.

For the invoice path I keep one error slot per chosen printer and a list of positions still pending. The first pass covers every position. Each attempt clears its own slot first and fills it again only if the printer throws, so a printer that succeeds on a second try leaves nothing behind. If any position failed in a way worth repeating, the user sees those messages and is asked; yes makes the failed positions the next pass, no leaves the loop. Whatever slots are still filled are joined and thrown as before.

Using positions rather than a growing list of strings matters for the order of messages. With two kinds of failure, repeatable and not, separate lists would group the final text by kind. Slots keep it in the order the printers were chosen, which is what the present loop yields. It also avoids using the printer object as a dictionary key, where I would have to rely on how its equality is defined.

The failures not worth repeating are the blocked ones. Both report branches throw when PrintBlockedReason is set and no preview was asked for, and the invoice's data is held in a variable outside the job, filled with ??=. A second attempt would read the same data and give the same reason, so asking would be a false promise. Today that throw is a plain InvalidOperationException, indistinguishable from any other failure, so I give it a small private subtype. On the invoice path it never leaves PrintEachAsync, which still wraps the text in InvalidOperationException. If fetching the data itself fails, the variable stays null and the next try fetches again, which is what we want.

Credit notes and estimates do not go through PrintEachAsync; they share PrintDocumentAsync, which lets exceptions escape unwrapped. Sending them through the invoice loop would turn every failure into an InvalidOperationException, a change a caller could notice. Instead I keep the present body as a single attempt under a new name and put a thin loop under the old one. Declining rethrows the caught exception itself, so its type and message survive. A blocked document bypasses the catch through the filter; its exception is now the subtype, which any handler for InvalidOperationException still accepts. A printer that is off still returns false, because that is a normal return and ends the loop.

Take an invoice on two printers where the first prints and the second throws "Out of paper". Under the present lines the call throws one InvalidOperationException whose text is the second printer's title, a colon and "Out of paper". Under the new lines the same text appears in a question first. If the user loads paper and says yes, only position 1 is pending, the first printer is left alone, the slot ends up null and the call returns true. If the user says no, the exception carries exactly the text it carries today.

Now take two printers where the first is blocked and the second is out of paper. Today both messages come in one exception, joined by a newline. With the change the question mentions only the second printer, since only that one can be helped. If its retry works, the exception that follows contains just the blocked message; if the user declines, it contains both, in the same order as now. With a single printer the message has no title prefix, and that stays tied to how many printers were chosen, not to how many are pending, so a lone survivor of a two-printer job is still named.

There are two costs I accept. After declining, the caller still receives the exception and probably shows it, so the same words may appear twice; swallowing it would make a failed print look like a cancelled one, which is worse. Also, a printer that failed partway through several copies may repeat some of them on a retry. The service cannot tell how far it got, so that decision belongs to the user, and the question is a yes or no for that reason. With previews on, a retry also runs the preview again for the failed printer.

The comments around the invoice job need attention too. One says the failures are joined into an exception afterwards, and the one above the return says true means every printer was attempted without error. Both become inaccurate once a printer may fail first and succeed later, so I reword them.

A test should pin that a retry touches only the failed printers, that a success on retry returns true, that declining gives today's text in the chosen order, and that a blocked document raises no question. For credit notes and estimates it should also check that declining lets the original exception type through. The message box is static, so these checks probably need a manual run or a seam that does not exist yet; I leave that out to keep this small.

@@ -35,9 +35,9 @@
         // The report printers need the invoice's data; get it once, not once per printer.
         CounterPrintData? data = null;
 
-        // Every chosen printer is tried even if an earlier one fails; the failures are joined into
-        // one exception afterwards.
-        await PrintEachAsync(printers, async printer =>
+        // Every chosen printer is tried even if an earlier one fails; the user may then retry the
+        // failed ones, and the failures that remain are joined into one exception.
+        await PrintEachAsync(printers, owner, async printer =>
         {
             switch (printer.PrintMode)
             {
@@ -57,7 +57,7 @@
                     // The same check is needed in each report branch because the print data is
                     // only fetched there, not for HTML printers.
                     if (!string.IsNullOrEmpty(data.PrintBlockedReason) && !showPreview)
-                        throw new InvalidOperationException(data.PrintBlockedReason);
+                        throw new PrintBlockedException(data.PrintBlockedReason);
                     await CrystalPrinter.PrintAsync(InvoiceDataSet.Build(data, session, tendered),
                         printer, settings.CrystalHelperPath, showPreview);
                     break;
@@ -65,14 +65,14 @@
                 case PrintMode.Rdlc:
                     data ??= await GetPrintDataAsync(invoiceId);
                     if (!string.IsNullOrEmpty(data.PrintBlockedReason) && !showPreview)
-                        throw new InvalidOperationException(data.PrintBlockedReason);
+                        throw new PrintBlockedException(data.PrintBlockedReason);
                     await RdlcPrinter.PrintAsync(InvoiceDataSet.Build(data, session, tendered),
                         printer, owner, showPreview);
                     break;
             }
         });
-        // True means printing was attempted on every chosen printer without error; any failure has
-        // already thrown.
+        // True means every chosen printer finished without error, on its first try or a later one;
+        // any failure left standing has already thrown.
         return true;
     }
 
@@ -87,9 +87,24 @@
         => PrintDocumentAsync(session.Settings.EstimatePrinter, "estimate", estimateId, owner, preview,
             _ => $"api/estimate/{estimateId}/preview-html", $"api/counter/estimate/{estimateId}/print-data");
 
-    /// <summary>One credit note or estimate, on its printer — an HTML receipt, or the printer's
-    /// Crystal or RDLC report.</summary>
+    /// <summary>Prints one credit note or estimate, offering another try each time it fails.</summary>
     private async Task<bool> PrintDocumentAsync(CounterPrinter printer, string what, int id, Window owner,
+        bool? preview, Func<bool, string> htmlUrl, string printDataUrl)
+    {
+        while (true)
+        {
+            try { return await PrintDocumentOnceAsync(printer, what, id, owner, preview, htmlUrl, printDataUrl); }
+            // A blocked document goes straight to the caller; another try would not unblock it.
+            catch (Exception ex) when (ex is not PrintBlockedException)
+            {
+                if (!AskRetry(owner, ex.Message)) throw;
+            }
+        }
+    }
+
+    /// <summary>One try at a credit note or estimate, on its printer — an HTML receipt, or the
+    /// printer's Crystal or RDLC report.</summary>
+    private async Task<bool> PrintDocumentOnceAsync(CounterPrinter printer, string what, int id, Window owner,
         bool? preview, Func<bool, string> htmlUrl, string printDataUrl)
     {
         // A printer that is off skips the document silently, returning false rather than throwing.
@@ -119,7 +134,7 @@
                         ? $"The {what} could not be loaded for printing." : pd.Message);
                 var pdata = pd.Data;
                 if (!string.IsNullOrEmpty(pdata.PrintBlockedReason) && !showPreview)
-                    throw new InvalidOperationException(pdata.PrintBlockedReason);
+                    throw new PrintBlockedException(pdata.PrintBlockedReason);
                 // Credit notes and estimates carry no tendered amount, so zero is passed.
                 var docDataSet = InvoiceDataSet.Build(pdata, session, 0); // TENDERED is a sale's, not a refund's.
                 if (printer.PrintMode == PrintMode.Crystal)
@@ -174,23 +189,45 @@
         return choice.ShowDialog() != true ? [] : choice.Selected;
     }
 
-    /// <summary>Runs the whole job on each printer in turn; one printer failing doesn't hide the other's result.</summary>
-    private async Task PrintEachAsync(List<CounterPrinter> printers, Func<CounterPrinter, Task> print)
-    {
-        var errors = new List<string>();
-        foreach (var printer in printers)
-        {
-            try { await print(printer); }
-            catch (Exception ex)
+    /// <summary>Runs the whole job on each printer in turn; one printer failing doesn't hide the other's result.
+    /// The printers that failed can be tried again, without repeating the ones that printed.</summary>
+    private async Task PrintEachAsync(List<CounterPrinter> printers, Window owner, Func<CounterPrinter, Task> print)
+    {
+        // One slot per printer, so the messages keep the printers' order across retries.
+        var errors = new string?[printers.Count];
+        var pending = Enumerable.Range(0, printers.Count).ToList();
+        while (true)
+        {
+            var failed = new List<int>();
+            foreach (var index in pending)
             {
-                // With several printers each message is prefixed by the printer's title and
-                // 1-based position in Settings.Printers, so the user sees which one failed.
-                errors.Add(printers.Count == 1 ? ex.Message
-                    : PrintChoiceWindow.TitleOf(printer, session.Settings.Printers.IndexOf(printer) + 1) + ": " + ex.Message);
+                var printer = printers[index];
+                errors[index] = null;
+                try { await print(printer); }
+                catch (Exception ex)
+                {
+                    // With several printers each message is prefixed by the printer's title and
+                    // 1-based position in Settings.Printers, so the user sees which one failed.
+                    errors[index] = printers.Count == 1 ? ex.Message
+                        : PrintChoiceWindow.TitleOf(printer, session.Settings.Printers.IndexOf(printer) + 1) + ": " + ex.Message;
+                    // A blocked invoice stays blocked, so it is reported but not offered again.
+                    if (ex is not PrintBlockedException) failed.Add(index);
+                }
             }
-        }
-        if (errors.Count > 0) throw new InvalidOperationException(string.Join("\n", errors));
-    }
+            if (failed.Count == 0 || !AskRetry(owner, string.Join("\n", failed.Select(f => errors[f])))) break;
+            pending = failed;
+        }
+        var remaining = errors.Where(e => e != null).ToList();
+        if (remaining.Count > 0) throw new InvalidOperationException(string.Join("\n", remaining));
+    }
+
+    /// <summary>Shows what failed and asks whether to try it again.</summary>
+    private static bool AskRetry(Window owner, string problem)
+        => MessageBox.Show(owner, $"{problem}\n\nTry again now?", "Printing",
+            MessageBoxButton.YesNo, MessageBoxImage.Warning) == MessageBoxResult.Yes;
+
+    /// <summary>The server's print data forbids printing, so trying again is pointless.</summary>
+    private class PrintBlockedException(string message) : InvalidOperationException(message);
 
     /// <summary>The invoice's receipt HTML, as rendered by the server.</summary>
     private async Task<string> GetHtmlAsync(int invoiceId, int? templateId, bool forPrint)
